StringHelpers repeats itself in ways that make it harder to read and maintain. The blank-value check is written as two overlapping calls in several methods, ToStringValid converts the same value to text three times, CustomToUpper and CustomToLower are copies of one loop that builds the result one character at a time, and the SQL date helpers write the same sub-expression twice. This should be consolidated and simplified so each rule lives in one place. Every result, including the exact SQL text produced, must stay the same for every input callers pass today.

The file has grown by copy and paste, and the repetition shows up in three recurring forms. The first is the blank test. ToStringValid, EndsWithReplace, CustomToUpper and CustomToLower each write `String.IsNullOrEmpty(x) || String.IsNullOrWhiteSpace(x)`. The first half adds nothing, because IsNullOrWhiteSpace already returns true for null and for the empty string. FormatarCNPJ already uses the single call, so the file itself shows the shorter form.

ToStringValid also calls `value.ToString()` up to three times: twice in the condition and once more for the return. The comment above it says whitespace-only values become empty and any other text comes back untrimmed. I want to keep that rule but compute the text once. The new shape returns String.Empty for null or DBNull.Value, stores the ToString result in a local, and returns String.Empty when that local is null or whitespace, or the local itself otherwise. For "  " both versions give String.Empty. For " abc " both give " abc ", with no trimming. One edge deserves a check: an object whose ToString override returns null. Today IsNullOrEmpty(null) is true and the method returns String.Empty. IsNullOrWhiteSpace(null) is also true, so the new code does the same. DBNull.Value would turn into an empty string through ToString anyway, but I keep the explicit comparison because it documents intent at no cost.

ToStringNumbers removes characters in a roundabout way. It splits the text on a pattern that matches single unwanted characters, then joins the pieces with the empty string. Because the pattern has no capture groups, Split followed by an empty Join is exactly "delete every match", and Regex.Replace with String.Empty says that directly. I also start regexPattern at the digits-only pattern and let the decimal branch overwrite it. That drops the else branch and the initial String.Empty, which was always overwritten. The decimal branch and its comment stay as they are, including the Regex.Escape of NumberHelpers.DecimalSeparator.

Here is an example, assuming the separator is ','. For "R$ 1,50" with allowDecimalSeparator true, the Split gives pieces that join to "1,50", and Regex.Replace also gives "1,50". With the flag false, both give "150". An empty or blank input becomes "" through ToStringValid. Split on "" returns a single empty element, which joins to "", and Replace on "" returns "". The two versions agree, including on non-ASCII digits, because both use the same `\d` class.

EndsWithReplace needs only the shorter blank test. Its body and the comment about ArgumentOutOfRangeException for an oversized length stay untouched. Null, empty and whitespace-only input still come back as they are.

The largest duplication is in CustomToUpper and CustomToLower. They are the same loop with a different ASCII range and a different conversion. Each loop also builds the result with `strRetorno = strRetorno + ...` per character, which allocates a new string on every iteration and costs quadratic time for long inputs. I want one private routine that receives the input, the lower and upper bound of the range, and the conversion. It returns the input unchanged when it is blank, copies the characters into an array, converts those inside the range, and builds one string at the end. The two public methods become one-line calls with 'a'..'z' and Char.ToUpper, and 'A'..'Z' and Char.ToLower.

I considered two other ways to write the conversion. One is arithmetic: subtract or add 32. The other is the invariant variants, Char.ToUpperInvariant and Char.ToLowerInvariant. Either would be a behavioural change, not a refactor, because today's code calls Char.ToUpper and Char.ToLower, which use the current culture. So I pass exactly those method groups. The delegate type Func<char, char> picks the single-argument overloads, so each character in the range goes through the same call as before. The existing comment on CustomToUpper claimed the result does not depend on the culture. Since the conversion still goes through Char.ToUpper and Char.ToLower, I don't repeat that claim in the comments I keep. I keep only the true part: only the ASCII letters of the range are converted, and accented letters such as 'é' stay as they are.

The `Char.IsLetter(c)` test in both loops is redundant. Every code point from 97 to 122 and from 65 to 90 is a letter, so the range check alone selects the same characters. Dropping it loses nothing. Writing the bounds as char literals ('a', 'z', 'A', 'Z') instead of 97, 122, 65 and 90 also makes the range readable at the call site.

Some examples. "Ação 1a" through CustomToUpper gives "AçãO 1A" today: 'ç' and 'ã' are outside the range, and the digit and space are untouched. The new code gives the same string, because only 'o' and 'a' fall in 'a'..'z'. CustomToLower on "ÉCOLE" gives "École" in both versions, since 'É' is outside 'A'..'Z'. Null, "" and "   " come back unchanged from both methods, because the shared routine keeps the early return for blank input.

The two SQL helpers build their text by repeating sub-expressions. RetornaSQLparaPrimeiroDiaMes writes `-(DAY(" + value + ")-1)` in both branches, and RetornaSQLparaUltimoDiaMes writes `DATEADD(M, 1, " + value + ")` twice in the time-keeping branch and once more inside the DAY call of the other branch. I pull each into a local and build both return values from it. Here I must keep the produced text byte-for-byte. That text is SQL that callers concatenate into queries, and the two methods differ even in the casing of the final cast ("As DATETIME" in one, "AS DATETIME" in the other). For that reason I don't merge the two methods into a shared builder, which would tempt unifying that casing. Each method keeps its own literal tail.

To verify the SQL text, take value = "T.Data". RetornaSQLparaPrimeiroDiaMes with dataComHora true gives " DATEADD(DAY, -(DAY(T.Data)-1), T.Data)" today. The new form concatenates " DATEADD(DAY, ", "-(DAY(T.Data)-1)", ", ", "T.Data" and ")", which is the same string. With false it gives " CAST(DATEADD(DAY, -(DAY(T.Data)-1), CAST(T.Data As DATE)) As DATETIME)" both ways.

For RetornaSQLparaUltimoDiaMes with true, the result is " DATEADD(DAY, -DAY(DATEADD(M, 1, T.Data)), DATEADD(M, 1, T.Data))" both ways. With false it is " CAST(DATEADD(DAY, -DAY(DATEADD(M, 1, T.Data)), DATEADD(M, 1, CAST(T.Data As DATE))) AS DATETIME)". In that branch the second DATEADD wraps the CAST rather than the raw value, so it stays written out and only the first occurrence uses the local.

I leave the other members alone because nothing in them is repeated. That covers CharEmpty, which other parts of the program pass to Replace calls, plus FormatarCPF, FormatarCNPJ and RetirarMascaraCnpjAlfanumerico. No public signature changes, and the new routine is private. Tests should pin down the whitespace and ToString-returning-null cases of ToStringValid, and ToStringNumbers with and without the decimal flag on mixed text. They should cover CustomToUpper and CustomToLower on accented input and on null, empty and blank strings. They should also cover exact string equality of all four SQL outputs for a sample expression, so any future tidying of those builders cannot silently change the generated SQL.

@@ -28,13 +28,13 @@
 		/// <param name="value">Valor a ser convertido para string.</param>
 		/// <returns>Retorna a string convertida.</returns>
 		public static string ToStringValid(this object value) {
+			if (value == null || value == DBNull.Value) {
+				return String.Empty;
+			}
+			string texto = value.ToString();
 			// Whitespace-only values also become empty; in every other case the text comes back
 			// unchanged, without trimming.
-			if (value == null || value == DBNull.Value || String.IsNullOrEmpty(value.ToString()) || String.IsNullOrWhiteSpace(value.ToString())) {
-				return String.Empty;
-			} else {
-				return value.ToString();
-			}
+			return String.IsNullOrWhiteSpace(texto) ? String.Empty : texto;
 		}
 
 		/// <summary>
@@ -43,18 +43,16 @@
 		public static string ToStringNumbers(this object value, bool allowDecimalSeparator = false) {
 
 			string valueString = ToStringValid(value);
-			string regexPattern = String.Empty;
+			string regexPattern = @"[^\d]";
 
 			if (allowDecimalSeparator) {
 				// This pattern matches any single character that is neither a digit nor the separator,
 				// so with ',' the text "R$ 1,50" becomes "1,50".
 				// The separator is escaped for regex use.
 				regexPattern = String.Format(@"[^\d{0}]", Regex.Escape(NumberHelpers.DecimalSeparator.ToString()));
-			} else {
-				regexPattern = @"[^\d]";
 			}
 
-			return string.Join(string.Empty, Regex.Split(valueString, regexPattern));
+			return Regex.Replace(valueString, regexPattern, String.Empty);
 		}
 
 		/// <summary>
@@ -67,7 +65,7 @@
 		/// <param name="length"></param>
 		/// <param name="newValue"></param>
 		public static string EndsWithReplace(this string value, int length, string newValue = "") {
-			if (String.IsNullOrEmpty(value) || String.IsNullOrWhiteSpace(value)) {
+			if (String.IsNullOrWhiteSpace(value)) {
 				return value;
 			} else {
 				// A length greater than value.Length throws ArgumentOutOfRangeException.
@@ -85,9 +83,10 @@
 		public static string RetornaSQLparaPrimeiroDiaMes(this string value, bool dataComHora = false) {
 			// DAY(x)-1 days back gives the 1st: for the 17th, 16 days are subtracted. When
 			// dataComHora is true the time of day is kept.
+			string diasAteInicio = "-(DAY(" + value + ")-1)";
 			if (dataComHora)
-				return " DATEADD(DAY, -(DAY(" + value + ")-1), " + value + ")";
-			return " CAST(DATEADD(DAY, -(DAY(" + value + ")-1), CAST(" + value + " As DATE)) As DATETIME)";
+				return " DATEADD(DAY, " + diasAteInicio + ", " + value + ")";
+			return " CAST(DATEADD(DAY, " + diasAteInicio + ", CAST(" + value + " As DATE)) As DATETIME)";
 		}
 
 		/// <summary>
@@ -98,49 +97,46 @@
 		public static string RetornaSQLparaUltimoDiaMes(this string value, bool dataComHora = false) {
 			// One month ahead, minus that date's day number, gives the last day of the original
 			// month: from 15/01, 15/02 minus 15 days is 31/01.
+			string proximoMes = "DATEADD(M, 1, " + value + ")";
 			if (dataComHora)
-				return " DATEADD(DAY, -DAY(DATEADD(M, 1, " + value + ")), DATEADD(M, 1, " + value + "))";
-			return " CAST(DATEADD(DAY, -DAY(DATEADD(M, 1, " + value + ")), DATEADD(M, 1, CAST(" + value + " As DATE))) AS DATETIME)";
+				return " DATEADD(DAY, -DAY(" + proximoMes + "), " + proximoMes + ")";
+			return " CAST(DATEADD(DAY, -DAY(" + proximoMes + "), DATEADD(M, 1, CAST(" + value + " As DATE))) AS DATETIME)";
 		}
 
 		/// <summary>
 		/// Método de extensão de para Caixa Alta, isolar o poder de escolha das características internacionais do Invariant.
 		/// </summary>
 		public static string CustomToUpper(this string input) {
-			if (String.IsNullOrEmpty(input) || String.IsNullOrWhiteSpace(input)) {
-				return input;
-			}
-			string strRetorno = String.Empty;
-			foreach (Char c in input) {
-				// Only ASCII a–z are converted, so accented letters such as 'é' stay as they are
-				// and the result does not depend on the culture.
-				if ((Char.IsLetter(c)) && (c >= 97) && (c <= 122)) {//Verificar se for letra minúscula.
-					strRetorno = strRetorno + Char.ToUpper(c).ToString();
-				} else {//Caso contrário, manter o valor atual.
-					strRetorno = strRetorno + c.ToString();
-				}
-			}
-			return strRetorno;
+			// Only ASCII a–z are converted, so accented letters such as 'é' stay as they are.
+			return ConverterLetrasAscii(input, 'a', 'z', Char.ToUpper);
 		}
 
 		/// <summary>
 		/// Método de extensão de para Caixa baixa, isolar o poder de escolha das características internacionais do Invariant.
 		/// </summary>
 		public static string CustomToLower(this string input) {
-			if (String.IsNullOrEmpty(input) || String.IsNullOrWhiteSpace(input)) {
+			// Only ASCII A–Z are converted; accented capitals are kept.
+			return ConverterLetrasAscii(input, 'A', 'Z', Char.ToLower);
+		}
+
+		/// <summary>
+		/// Converte somente os caracteres dentro do intervalo informado, mantendo os demais caracteres inalterados.
+		/// </summary>
+		/// <param name="input">Texto a ser convertido.</param>
+		/// <param name="inicio">Primeiro caractere do intervalo a ser convertido.</param>
+		/// <param name="fim">Último caractere do intervalo a ser convertido.</param>
+		/// <param name="conversor">Conversão aplicada a cada caractere do intervalo.</param>
+		private static string ConverterLetrasAscii(string input, char inicio, char fim, Func<char, char> conversor) {
+			if (String.IsNullOrWhiteSpace(input)) {
 				return input;
 			}
-			string strRetorno = String.Empty;
-			foreach (Char c in input) {
-				// Only ASCII A–Z are converted; accented capitals are kept.
-				if ((Char.IsLetter(c)) && (c >= 65) && (c <= 90)) {//Verificar se for letra maiúscula.
-					strRetorno = strRetorno + Char.ToLower(c).ToString();
-				} else {//Caso contrário, manter o valor atual.
-					strRetorno = strRetorno + c.ToString();
-				}
-
+			char[] caracteres = input.ToCharArray();
+			for (int i = 0; i < caracteres.Length; i++) {
+				if (caracteres[i] >= inicio && caracteres[i] <= fim) {//Verificar se está no intervalo.
+					caracteres[i] = conversor(caracteres[i]);
+				}//Caso contrário, manter o valor atual.
 			}
-			return strRetorno;
+			return new string(caracteres);
 		}
 
 		/// <summary>
